A CINR at the very end of the allowed range can be thrown away because of floating point rounding. If the conversion to dB gives 30.0000004 instead of 30, or -20.0000003 instead of -20, the resulting `EpsRsCinr` is invalid and a good measurement at the limit is lost.

Inputs beyond a limit by rounding noise only should be valid and read as exactly that limit, so `Value` never leaves the range. `IsWithinRange` should give the same answer as construction. Values inside the range must stay exactly as passed. Anything really outside, including NaN and the infinities, must remain invalid.

The constructor that takes a double asks `IsWithinRange` whether to keep the input, and that method is a plain pair of comparisons: at least `MinValue`, at most `MaxValue`, both inclusive. If the answer is no, the constructor returns early and the nullable `cinr` field stays empty. The range is -20 to 30 dB, so the limits themselves are accepted, but nothing beyond them is, however small the excess.

That is stricter than the numbers deserve. A CINR in dB is usually the result of a conversion from a raw device count, and conversions carry rounding error. Inside the range the error is harmless. At a limit, the same tiny error decides whether the measurement exists at all.

A concrete case is a raw count of 300 in steps of a tenth of a dB, where the step is a single precision 0.1 widened to double. The widened step is about 0.1000000015, so the product is about 30.000000447. Under the present comparison this is greater than 30, the constructor returns early, and `Value` is null. At the other end, -200 with the same step gives about -20.000000298, which is below -20 and is lost the same way. Under the new rule the first becomes a valid 30 and the second a valid -20.

The loss matters because callers test `Valid` and act on it. Some combine two receive branches: they take the larger value if both are valid, and otherwise whichever one is valid. If one branch reads the top of the range with a hair of noise and the other reads 25, the result today is 25, because the better branch counts as missing. The answer is then wrong by 5 dB without any sign that something was dropped. Not every source is exposed: a caller that divides an integer count by 100.0 gets exactly 30 for 3000. I do not want correctness at the limit to depend on which arithmetic a decoder happens to use, though.

I could correct each conversion at its source, but the range belongs to this class, and every new decoder would have to remember the same precaution. Handling it where the range is checked covers all of them. It also keeps the tolerance in one named constant with its reason beside it, rather than as unexplained numbers in several callers.

Widening `MinValue` and `MaxValue` is the other obvious route, and I reject it. They are public constants that state the nominal range, other code may well use them for scaling or display, and 30 is the true limit. Rounding every input to a fixed number of decimals is no better, since it would alter values in the middle of the range that are perfectly good today. So an input already between the limits is returned untouched, and only the narrow bands just outside get special treatment.

Accepting the noisy value as it stands would also be possible, but then `Value` could be 30.000000447 and exceed the published maximum. Two readings that both mean the top of the range would differ by noise, and a caller comparing them with a greater-than would pick a winner for no physical reason. Moving the input onto the limit avoids that. The property then has a promise worth writing down: the value is never below the minimum or above the maximum, or it is null.

For the tolerance I choose 0.00001 dB. Between 16 and 32 neighbouring single precision numbers are about 0.0000019 apart, so this covers about five such steps at the upper limit, which leaves room for a short conversion. It is also a thousand times smaller than a hundredth of a dB, the step used by the caller that divides by 100.0. A raw 3001 there gives 30.01, which is outside the range today and remains invalid. I keep the constant private, because it describes how input is read and is not another limit for callers to build on.

The constructor and `IsWithinRange` must not drift apart. If only the constructor became tolerant, a caller that checks first would still discard the reading that the constructor would have kept. I therefore put the decision in one private method, `ToRange`, which returns the value to store or null. The constructor assigns its result, and `IsWithinRange` reports whether there is one. That is a visible change to a public method: it now answers true for the two thin bands. A caller that checks and then uses its own raw double, instead of an instance, could carry the noise further. That is probably rare, but it still has to be checked.

The comparisons need care with special inputs. NaN fails every ordered comparison, so it must not reach a branch that assumes anything left over is too large or too small. I write each accepted case as a positive condition and let everything else fall through to null. NaN, positive infinity and negative infinity all end there, so they are as invalid as they are now. A clamp with `Math.Min` and `Math.Max` would be wrong here, since it would turn an infinity or a 45 into a believable reading.

Several comments have to follow the behaviour. The two public limits should say what happens just beyond them, the constructor and `IsWithinRange` should describe the tolerance, and the field comment should say that it holds an accepted value and not simply whatever was configured. No signature changes, so existing calls compile as before, and the field keeps its name and type, which matters for a class that may be serialised.

A test should pin both ends: 30 and -20 exactly, the two noisy products above giving exactly 30 and -20, and 30.01 and -20.01 giving an invalid instance. It should add NaN and both infinities as invalid, and an ordinary reading such as 12.345678 that comes back bit for bit. For every one of these inputs it should also assert that `IsWithinRange` agrees with `Valid` on an instance built from the same number, since that agreement is the part most easily broken later.

@@ -16,17 +16,29 @@
         /// <summary>
         /// Maximum value - (Valid value ? [MinEpsRsCinrValue, MaxEpsRsCinrValue] : Invalid value) 
         /// </summary>
+        /// <remarks>
+        /// An input which exceeds this limit by rounding noise only is taken as the limit itself.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "double", Justification = "Original design.")]
         public const double MaxValue = 30;
 
         /// <summary>
         /// Minimum value - (Valid value ? [MinEpsRsCinrValue, MaxEpsRsCinrValue] : Invalid value) 
         /// </summary>
+        /// <remarks>
+        /// An input which falls below this limit by rounding noise only is taken as the limit itself.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "double", Justification = "Original design")]
         public const double MinValue = -20;
 
         /// <summary>
-        /// Configured value
+        /// Distance in dB by which an input may lie outside of the range and still be taken as the nearest limit.
+        /// It covers a few steps of single precision arithmetic around the limits and is well below a hundredth of a dB.
+        /// </summary>
+        private const double RangeTolerance = 0.00001;
+
+        /// <summary>
+        /// Accepted value, always within [MinValue, MaxValue], or null if the input was invalid
         /// </summary>
         private readonly double? cinr;
 
@@ -43,15 +55,14 @@
         /// Initializes a new instance of the <see cref="EpsRsCinr"/> class. 
         /// </summary>
         /// <param name="cinr">The CINR in dB.</param>
+        /// <remarks>
+        /// An input outside of the range by rounding noise only is stored as the nearest limit.
+        /// Any other input outside of the range gives an invalid instance.
+        /// </remarks>
         public EpsRsCinr(double cinr)
         {
-            // Validate the input cinr value ...
-            if (!IsWithinRange(cinr))
-            {
-                return;
-            }
-
-            this.cinr = cinr;
+            // Stays null if the input cinr value is not acceptable ...
+            this.cinr = ToRange(cinr);
         }
 
         /// <summary>
@@ -76,7 +87,10 @@
         /// <summary>
         /// Gets the value.
         /// </summary>
-        /// <value>The CINR in dB.</value>
+        /// <value>
+        /// The CINR in dB, never below <see cref="MinValue"/> or above <see cref="MaxValue"/>,
+        /// or <c>null</c> if this instance is invalid.
+        /// </value>
         public double? Value
         {
             get
@@ -130,9 +144,13 @@
         /// </summary>
         /// <param name="cinr">The CINR in dB.</param>
         /// <returns><c>true</c> if [is within range] [the specified Cinr] ; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// A value outside of the range by rounding noise only counts as within range, so the result
+        /// always matches the validity of an instance created from the same value.
+        /// </remarks>
         public static bool IsWithinRange(double cinr)
         {
-            return cinr >= MinValue && cinr <= MaxValue;
+            return ToRange(cinr).HasValue;
         }
 
         public override int GetHashCode()
@@ -196,6 +214,35 @@
         /// </summary>
         private EpsRsCinr()
         {
+        }
+
+        /// <summary>
+        /// Gets the value to store for the specified CINR.
+        /// </summary>
+        /// <param name="cinr">The CINR in dB.</param>
+        /// <returns>
+        /// The unchanged CINR if it is between the limits, the nearest limit if it is outside by no more than
+        /// the tolerance; otherwise, <c>null</c>.
+        /// </returns>
+        private static double? ToRange(double cinr)
+        {
+            if (cinr >= MinValue && cinr <= MaxValue)
+            {
+                return cinr;
+            }
+
+            if (cinr > MaxValue && cinr <= MaxValue + RangeTolerance)
+            {
+                return MaxValue;
+            }
+
+            if (cinr < MinValue && cinr >= MinValue - RangeTolerance)
+            {
+                return MinValue;
+            }
+
+            // Really out of range, infinite or not a number
+            return null;
         }
 
         #endregion Non-Public methods
